When AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest lose their connection, they reconnect and try the call once more. If that reconnection or the retried call fails as well, the caller gets a raw WCF exception, such as EndpointNotFoundException or FaultException. The class promises that every error leaves as a COMException. The Delphi client only expects COMException, so a second failure of this kind can reach it in a form it does not handle. On a second failure, these four methods should report a COMException whose text follows the method's existing rules. Successful retries must behave as today.

These four methods share one shape. The call sits in a try block. FaultException becomes a COMException carrying the server's message. TimeoutException becomes a COMException made of the type name followed by Message. Anything else becomes the type name followed by its own message. CommunicationException is the one case that retries: it calls InicializaServer and then runs the same com call again. Those two statements sit inside the catch clause itself. An exception thrown in a catch clause is never seen by the clauses after it, so whatever the retry throws leaves the method unconverted. The comment above AS_ApplyUpdates states exactly that.

The most likely failing path is the server still being down when the retry happens. InicializaServer builds a new channel and replays the login. ProgramLogin swallows CommunicationException and TimeoutException and returns 0, so InicializaServer does not throw, and the retried call is the one that fails. Take AS_DataRequest("dspParams", new object[] { "a" }) on a channel that has been aborted, with nothing listening at the saved port. Today the caller probably receives a System.ServiceModel.EndpointNotFoundException. After the fix, it receives a COMException with the text "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A FaultException raised by the retried call becomes a COMException with the fault's own message, just as it would on a first attempt.

One case already ends as a COMException and has to stay that way: the replayed login returning 1. InicializaServer then throws COMException(g_Txterror). ProgramLogin also turns its own faults and unexpected errors into COMException. The new handling must pass these through untouched. If it didn't, they would fall into a catch-all and be rewrapped with "System.Runtime.InteropServices.COMException" in front of the text.

Wrapping each retry in its own nested try and catch would copy the same five clauses into four places. Instead I want one private method that takes the call as a Func<object>. It runs InicializaServer and then the call, and maps failures with the texts these methods already use: the plain message for FaultException, type name plus Message for TimeoutException, and type name plus the exception's message for everything else. COMException is rethrown as is. CommunicationException has no texts of its own in these methods, because it always meant "retry". I map it like a timeout, the same way Generic treats a dropped connection. A second drop is, in practice, the inactivity situation that Message describes. The ordering rule still applies: FaultException must come before CommunicationException.

The lambda must read com when it runs, not when it is created. Writing () => com.AS_GetProviderNames() gives that, because the field is read inside the body after InicializaServer has replaced the channel. Capturing ProviderName, Row, RequestType and the local pars is fine. OwnerData is a ref parameter, and C# does not allow it inside a lambda. For AS_GetParams and AS_RowRequest I copy it into a local, pass the local by ref inside the lambda, and copy the result back after the answer. When the retry succeeds, the caller still sees whatever the server wrote into OwnerData. When it fails, an exception is thrown and OwnerData stays as it was, as it does today when the proxy call throws.

I am leaving AS_ApplyUpdates, AS_GetRecords and EjecutarSQL out on purpose. They have out parameters and their own timeout branches. AS_ApplyUpdates and EjecutarSQL call InicializaServer on a timeout before throwing, and AS_GetRecords retries on a timeout. EjecutarSQL uses the two-space message format. Converting their failures means deciding things about resent writes and message texts that do not come up for these four read-style calls, so they deserve their own change. I am not touching AS_Execute and Generic either, since they never reconnect. For the same reason, the ProgramLogin behaviour of returning 0 when the server is unreachable stays as it is. Several callers may rely on it.

The comment above AS_ApplyUpdates says that exceptions from a retry and from InicializaServer reach the caller unconverted. That would now be true only for the methods that still retry inside the catch, so I narrow it to name them and say that the four others go through the new method. I also extend the comment in AS_DataRequest's dropped-connection branch, so it says that a failed reconnection or retry still ends as a COMException. The repeated "Same as AS_DataRequest" comments remain correct.

Successful paths do not change. The first attempt is untouched. When a retry succeeds, the method returns what the retried call returned, just as the bare return did. The timeout branches still only throw, and the FaultException and catch-all branches produce the same texts as before. The existing tests call these methods against a healthy server, so they see no difference.

A test should pin down the failing retry. It can take the channel from the com field as the tests already do and abort it. Pointing the saved port at a closed one would also need reflection on g_port, which is probably simpler than stopping the test host. Then Assert.Throws<COMException> on AS_GetProviderNames and on AS_GetParams proves the retry failure is converted. A second case should check that a login replay answered with 1 surfaces the server's g_Txterror unchanged, which confirms the COMException passthrough.

@@ -53,13 +53,55 @@
 
         }
 
+        /// <summary>
+        /// Reconnects and runs the call once more for AS_DataRequest, AS_GetProviderNames,
+        /// AS_GetParams and AS_RowRequest. Whatever fails here, the reconnection or the retry,
+        /// leaves as COMException with the texts those methods use. A second dropped connection
+        /// gives the same message as a timeout. The call must read com when it runs, so it uses
+        /// the new channel.
+        /// </summary>
+        private object Reintentar(Func<object> llamada)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            // InicializaServer and ProgramLogin already report their errors as COMException.
+            catch (COMException)
+            {
+                throw;
+            }
+            //Exceptions de mi wcf
+            catch (FaultException p)
+            {
+                throw new COMException(p.Message);
+            }
+            //Exceptions de envio de datos por WCF
+            catch (CommunicationException p)
+            {
+                throw new COMException(p.GetType().FullName + Message);
+            }
+            // Exceptions de Tiempo de espera
+            catch (System.TimeoutException p)
+            {
+                throw new COMException(p.GetType().FullName + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             // Pattern shared by the calls below. FaultException derives from
             // CommunicationException, so it must be caught first, or server errors would trigger a
             // reconnect. An exception thrown inside a catch clause is not caught by the clauses
             // after it, so it reaches the caller unconverted. This covers exceptions from a retry
-            // and from InicializaServer.
+            // and from InicializaServer here, in AS_GetRecords and in EjecutarSQL. AS_DataRequest,
+            // AS_GetProviderNames, AS_GetParams and AS_RowRequest retry through Reintentar, which
+            // converts those too.
             try
             {
                 object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
@@ -197,9 +239,9 @@
             catch (CommunicationException)
             {
                 // Dropped connection: reconnect and send once more. A timeout only throws and
-                // leaves the channel as it is.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pars);
+                // leaves the channel as it is. If the reconnection or the retry fails too, the
+                // caller still gets a COMException.
+                return Reintentar(() => com.AS_DataRequest(ProviderName, pars));
 
             }
             catch (System.TimeoutException p)
@@ -230,8 +272,7 @@
             catch (CommunicationException)
             {
                 // Same as AS_DataRequest: one retry after reconnecting, and a timeout only throws.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames());
 
             }
             catch (System.TimeoutException p)
@@ -262,8 +303,12 @@
             catch (CommunicationException)
             {
                 // Same as AS_DataRequest: one retry after reconnecting, and a timeout only throws.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // A ref parameter can't be used inside the retried call, so OwnerData travels
+                // through a local and is copied back after the answer.
+                object owner = OwnerData;
+                object ret = Reintentar(() => com.AS_GetParams(ProviderName, ref owner));
+                OwnerData = owner;
+                return ret;
             }
             catch (System.TimeoutException p)
             {
@@ -293,8 +338,11 @@
             catch (CommunicationException)
             {
                 // Same as AS_DataRequest: one retry after reconnecting, and a timeout only throws.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // OwnerData travels through a local, as in AS_GetParams.
+                object owner = OwnerData;
+                object ret = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner));
+                OwnerData = owner;
+                return ret;
 
             }
             catch (System.TimeoutException p)
